When someone pastes the wrong text into the area code list and confirms with OK, the message about lines that are not understood shows only the first ten and never says that others failed too. Each of them also appears at full length, however long it is. The message should say how many further lines are affected and stay readable with very long lines.

On OK the text goes through PhoneAreaCodes.Parse, and if Errors is not empty a dialog joins the first ten entries under a heading that reads "Diese Zeilen werden nicht verstanden". The cap of ten is sensible, but it is silent: that heading makes the ten lines look like the whole list. Someone who fixes all ten and presses OK again is told about ten more, with no idea how far there is to go. The cap also limits only the number of entries, not their length, so it does not really keep the dialog short, which is what the comment there promises.

Both gaps show up with the same input, a text that was never an area code list, such as a paragraph or an export pasted by mistake. With 25 failing lines, the present code shows ten and nothing else. After the change it shows the same ten, followed by "Weitere nicht verstandene Zeilen: 15". With one failing line of 3000 characters, the present code puts all 3000 into the dialog; afterwards the user sees the first 120 and an ellipsis. That start is enough to find the line again in the box.

I keep the cap at ten rather than listing everything, because an unlimited list would only make the oversized dialog worse. The remainder is Errors.Count minus the cap, and the extra sentence appears only when that is above zero, so exactly ten errors produce no "0 further" line. I put the number after a colon so that one wording serves both one line and many, and so that the text handed to L.T stays a fixed string. That sentence is new, so the translations probably need an entry for it; I still have to check what L.T returns for an unknown text.

For the length I choose 120 characters because an ordinary line with a handful of postal codes fits well within it and is shown untouched. The cut must not fall inside a surrogate pair, otherwise the last visible character would be broken, so in that case it moves one position to the left. I assume that an entry in Errors starts with the line itself or its number; if Parse appends a reason at the end, a very long entry would lose it, and that should be checked. I turn each entry into a string by interpolation, which gives the same text that string.Join produces today.

Acceptance does not change: any error still keeps the window open with focus back in the box, and the full text in the box is never shortened. Tests should pin down ten errors without the extra sentence, eleven errors with a count of 1, a line of exactly 120 characters left intact, one of 121 cut, and an emoji straddling the limit dropped whole. The comment above the dialog has to mention the count and the shortening as well.

@@ -105,12 +105,17 @@
         var parsed = PhoneAreaCodes.Parse(text);
         if (parsed.Errors.Count > 0)
         {
-            // At most the first ten bad lines are shown to keep the dialog short. The window stays
-            // open with focus back in the box.
-            await Dialogs.InfoAsync(
-                this, Title ?? string.Empty,
-                L.T("Diese Zeilen werden nicht verstanden (Format „PLZ oder Ort = Vorwahl“):") + "\n"
-                + string.Join("\n", parsed.Errors.Take(10)));
+            // At most the first ten bad lines are shown, each cut to a readable length, to keep the
+            // dialog short. The rest is given as a number, so the list does not look complete when
+            // it is not. The window stays open with focus back in the box.
+            const int maxShown = 10;
+            var shown = parsed.Errors.Take(maxShown).Select(error => ShortenLine($"{error}"));
+            var message = L.T("Diese Zeilen werden nicht verstanden (Format „PLZ oder Ort = Vorwahl“):") + "\n"
+                + string.Join("\n", shown);
+            var hidden = parsed.Errors.Count - maxShown;
+            if (hidden > 0)
+                message += "\n" + L.T("Weitere nicht verstandene Zeilen:") + " " + hidden;
+            await Dialogs.InfoAsync(this, Title ?? string.Empty, message);
             AreaCodesBox.Focus();
             return;
         }
@@ -118,4 +123,18 @@
         AreaCodes = text.Replace("\r\n", "\n").TrimEnd();
         Close(true);
     }
+
+    /// <summary>
+    /// Cuts an overlong line for the error dialog. The start is kept, because that is what the user
+    /// needs to find the line again in the box.
+    /// </summary>
+    private static string ShortenLine(string line)
+    {
+        const int maxLength = 120;
+        if (line.Length <= maxLength)
+            return line;
+        // A surrogate pair is never split, or the last visible character would be broken.
+        var end = char.IsHighSurrogate(line[maxLength - 1]) ? maxLength - 1 : maxLength;
+        return line[..end].TrimEnd() + " …";
+    }
 }
